The dictionary's Basis property and the Basis argument of CreateJoin are typed as System.Array with no marshaling hint. The interop marshaler's default for that type is an interface pointer rather than a SAFEARRAY, so the native object and the runtime disagree on what crosses the boundary. Both should travel as SAFEARRAYs, in both directions.

Basis has a getter with no return MarshalAs. In CreateJoin, the last parameter, Basis, carries only the In attribute. The summary above Basis says that without a MarshalAs the runtime's default marshaling for System.Array, a SAFEARRAY, applies. That is not how the interop marshaler treats System.Array. Its default for that type on a COM interface is the _Array class interface, so the native side receives or returns an interface pointer where the type library probably describes a SAFEARRAY. The comment records the wrong assumption, and both members that move an array are affected by it.

The fix is to state the marshaling explicitly. I put a return MarshalAs of UnmanagedType.SafeArray on the Basis getter and a MarshalAs of UnmanagedType.SafeArray on CreateJoin's Basis parameter. This matches how every interface-pointer member in the interface already states its marshaling, with UnmanagedType.Interface on each. I do not set SafeArraySubType. The element type is not visible in these declarations, and guessing VT_VARIANT could reject arrays that the native side actually produces. With no subtype, the marshaler takes the VARTYPE from the managed element type on the way in and from the SAFEARRAY's own descriptor on the way out. I do not change the managed type from Array to a typed array, because code that reads Basis and passes it back into CreateJoin expects System.Array.

The summary has to be rewritten so that it no longer claims SAFEARRAY is the default. The CreateJoin summary should say that the basis travels as a SAFEARRAY. Neither the dispatch IDs nor the member order change, so the vtable slots stay the same. The Dictionary properties on the rule, attribute and attribute-set interfaces still return this interface unchanged. A test should pass a managed int[] into CreateJoin and read Basis back, checking that it arrives as a System.Array with the expected rank and length.

Take an example where a caller passes new int[] { 1, 2 } as Basis. Today the marshaler wraps it as an _Array interface pointer, and the native method reads that pointer as a SAFEARRAY, which fails or corrupts. With the explicit attribute, it arrives as a one-dimensional SAFEARRAY of VT_I4 with two elements. Reading Basis works the same way: a returned SAFEARRAY now comes back as a managed Array, where today the runtime would try to interpret it as an interface.

@@ -123,27 +123,29 @@
 
 		/// <summary>
 		/// Basis, CreateJoin, Scheme and SchemeTag are marked restricted in the type library. Basis
-		/// has no MarshalAs, so the runtime's default marshaling for System.Array, a SAFEARRAY,
-		/// applies.
+		/// is marshaled explicitly as a SAFEARRAY; the runtime's default for System.Array would be
+		/// an _Array interface pointer, which the native side does not expect. The element type is
+		/// taken from the SAFEARRAY itself.
 		/// </summary>
 		[DispId(1610743818)]
 		Array Basis
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.SafeArray)]
 			[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 			[DispId(1610743818)]
 			get;
 		}
 
 		/// <summary>
-		/// CreateJoin takes a scheme, an int of options and an array basis, all passed one way, and
+		/// CreateJoin takes a scheme, an int of options and a basis passed as a SAFEARRAY, all one way, and
 		/// returns nothing. A failing HRESULT from the native side surfaces as an exception through
 		/// the runtime's standard HRESULT mapping.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1610743819)]
-		void CreateJoin([global::System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Interface)] IMetaScheme Scheme, [global::System.Runtime.InteropServices.In] int Options, [global::System.Runtime.InteropServices.In] Array Basis);
+		void CreateJoin([global::System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Interface)] IMetaScheme Scheme, [global::System.Runtime.InteropServices.In] int Options, [global::System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.SafeArray)] Array Basis);
 
 		[DispId(1610743820)]
 		IMetaScheme Scheme
